The referral, wait and telecon tests mostly check that each operation succeeds once. The refusals get little coverage. Nothing checks that a referral which has already been distributed refuses a second distribution or a decline. Nothing checks that a refused request leaves the stored referral unchanged. Unknown ids are tested for some operations but not for distributing, activating or declining a telecon. No test checks that the by-clinic referral and wait lists exclude rows dated outside the requested period. These tests should pin down those refusals and period bounds, so that a change to the state rules or the date filters gets caught.

Today the referral tests establish one refusal. A declined referral cannot then be distributed, and the attempt comes back with Result false and the reason "Направление уже обработано". The test stops there. It never reads the referral back after that refusal, so a service that refused in its answer but still wrote the appointment, or changed the state, would pass. The distributed referral gets even less. Once its state is Distributed and its appointment reads back as 9001-1, no further request is sent to it. The promise in the test's own name, "only while New", is checked from one side only.

For the declined referral I want three checks after the refused distribution. First, re-read it and assert it is still Canceled with a null Appointment. Second, try a second decline with a different reason and expect the same Result false and reason text. Third, confirm that RejectReason still holds the first "нет мест". For the distributed referral I send a second distribution with appointment 9003 and then a decline. Both should be refused with "Направление уже обработано", and the referral should still read back Distributed with appointment 9001-1. Take the example of distributed id N. Today nothing is asserted about N after its first distribution. With the new checks, a repeat DistributeReferral with AppontmentId 9003 must give Result false, and GetReferral(N) must still show appointment 9001-1, not 9003-1.

The refusal reason for a repeat decline is an assumption on my part. The code only shows it for distributing a canceled referral. It is probably the same guard, since the message speaks of the referral being processed rather than of a particular operation. If the service words it differently for declines, the test will tell us, and that is worth knowing either way.

I also want the declined state to show in the clinic list, not only through GetReferral. The list and the single read are probably separate queries. So I check that the declined referral, listed under target clinic 4 for today to tomorrow, carries the Canceled state code.

Unknown ids are uneven. DeclineReferral with 999999 is checked, DeleteWait with 999999 is checked, and AcceptTeleconRequest with 999999 is checked. DistributeReferral, ActivateWait and DeclineTeleconRequest are not. I add the missing three next to their siblings, each with the same expectation as its partner. An unknown distribution gives Result false in the content. An unknown activation answers NO with a StatusCause containing waitNotFound, as the delete does. An unknown telecon decline answers NO. The response of ActivateWait very likely shares StatusCause with DeleteWait's, since both go through the same status envelope. That still has to be confirmed when it compiles.

The period bounds are the larger gap. Every list call in the file asks for today to tomorrow, or today to three days ahead, or a window ending tomorrow. So a service that ignored the dates entirely would pass every test. For referrals, a new test creates one with a random reason and lists it over four windows. A week ago to tomorrow under clinic 2 must contain it. A week ago to a week ahead under clinic 4 must contain it. A week ago to yesterday under clinic 2 must not. Tomorrow to a week ahead under clinic 4 must not. Yesterday gets its own static string beside Today and Tomorrow, in the same yyyy-MM-dd form. The same test checks that every referral listed for clinic 2 over that week has clinic 2 as either the staff's clinic or the target clinic. That extends the existing check, which looked only at a single id under clinic 1.

An empty period raises a question. A window ending yesterday may hold no referrals at all for clinic 2. I do not know whether the service then answers OK with an empty list or leaves Content null. Assert.DoesNotContain on null would throw with an argument error instead of reporting the real problem. So the referral list goes through a small helper that turns a null Content into an empty list. This does not weaken anything. Contains on an empty list still fails, just as it would on a missing row. The existing direct calls in ReferralIsStoredAndReadBack stay as they are.

For waits I need a wait that clearly lies outside today to tomorrow. The existing request literal is built inline in WaitIsCreatedActivatedAndDeleted. Copying it a second time with other dates would double a long block. Instead I move it into a helper that takes the starting day. DateFrom is that day and DateTill is fourteen days later. Everything else is identical to today's literal, including TimeFrom and TimeTill at 9 and 12 hours of today. With DateTime.Today as the argument, the existing test builds exactly the request it builds now, so its assertions, including the TimeFrom one, keep their meaning.

The new wait test starts the wait thirty days ahead. Under the present default window, today to tomorrow, it must be absent. Under a window from its start day to the day after, it must be present and still New, with patient 501-1. I deliberately do not assert TimeFrom for the future wait. The existing test shows TimeFrom coming back as today plus nine hours for a wait that starts today. For a future wait I cannot tell whether the service keeps the date part as sent or rebuilds it from DateFrom. Asserting that would test my guess, not the period filter. As an example, the wait spans thirty to forty-four days ahead. The window today to tomorrow does not overlap that span under any reading of inclusive or exclusive bounds, so the absence check is safe.

Waits() therefore gains an overload that takes the period. The parameterless version keeps its today-to-tomorrow meaning by delegating to it. The overload also maps a null Content to an empty list, for the same reason as the referral helper. Single on an empty list throws just as it does on null, so the existing checks lose nothing.

In the telecon test, acceptance is currently checked only by the state of the single row in the seven-day window. I keep that assertion and read the row into a variable. Then I also check that it is still request 7001 and still urgent. That catches a state change that rewrites other columns, or one that lands on a different row while 7001 drops out of the window. After the decline of 7002, I add the unknown-id decline. I also fix the comment on the last line so it names both acceptance and a decline, since there are now two unknown-id checks.

I leave the appointments test alone. Its rows have no visible date field to compare against the period. I also do not know whether patient 502-3 has appointments before today or beyond three days, so any window check there would rest on data I cannot vouch for.

The header comment now describes only successful changes. It needs a sentence saying the tests also pin down refusals, meaning processed referrals, repeated changes and unknown ids, and rows dated outside the list period. The Waits summary stays true as written. The new helpers get summaries in the same style as the existing ones.

@@ -5,6 +5,8 @@
  * random reason. Wait tests create their waits, while telecon tests change the state of existing
  * rows of clinic 1. Dates reach the service as yyyy-MM-dd strings, and list periods run from today
  * to tomorrow unless a test widens them.
+ * Besides the accepted changes, the tests pin down the refusals: a referral that is already
+ * processed, a repeated change and an unknown id, and rows dated outside the requested list period.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
         static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
         string CreateReferral(string reason)
         {
@@ -99,6 +102,17 @@
             var again = _service.DistributeReferral(Pass, new DistributeReferralRequest { Id = int.Parse(declined), AppontmentId = 10001 });
             Assert.False(again.Content.Result);
             Assert.Equal("Направление уже обработано", again.Content.Reason);
+            // The refused distribution leaves the canceled referral as it was, without an appointment.
+            read = _service.GetReferral(Pass, declined).Content;
+            Assert.Equal(Enums.CodeState.Canceled, read.State.Code);
+            Assert.Null(read.Appointment);
+            // Declining a second time is refused the same way and keeps the first reason.
+            var declinedTwice = _service.DeclineReferral(Pass, new DeclineReferralRequest { Id = int.Parse(declined), RejectReason = "повторно" });
+            Assert.False(declinedTwice.Content.Result);
+            Assert.Equal("Направление уже обработано", declinedTwice.Content.Reason);
+            Assert.Equal("нет мест", _service.GetReferral(Pass, declined).Content.RejectReason);
+            // The clinic list shows the same canceled state as the single read.
+            Assert.Equal(Enums.CodeState.Canceled, Referrals("4", Today, Tomorrow).Single(r => r.Id == declined).State.Code);
 
             string distributed = CreateReferral("distribute");
             Assert.True(_service.DistributeReferral(Pass, new DistributeReferralRequest { Id = int.Parse(distributed), AppontmentId = 9001 }).Content.Result);
@@ -112,8 +126,40 @@
             // patient ids.
             Assert.Equal("9001-1", read.Appointment.Id);
             Assert.Equal(AppointmentInfo.AppointmentState.New, read.Appointment.State);
-            // An unknown referral id gives Result false in the content.
+
+            // A distributed referral is processed too: neither a second distribution nor a decline
+            // changes it, and the first appointment stays linked.
+            var redistributed = _service.DistributeReferral(Pass, new DistributeReferralRequest { Id = int.Parse(distributed), AppontmentId = 9003 });
+            Assert.False(redistributed.Content.Result);
+            Assert.Equal("Направление уже обработано", redistributed.Content.Reason);
+            var declinedAfter = _service.DeclineReferral(Pass, new DeclineReferralRequest { Id = int.Parse(distributed), RejectReason = "поздно" });
+            Assert.False(declinedAfter.Content.Result);
+            Assert.Equal("Направление уже обработано", declinedAfter.Content.Reason);
+            read = _service.GetReferral(Pass, distributed).Content;
+            Assert.Equal(Enums.CodeState.Distributed, read.State.Code);
+            Assert.Equal("9001-1", read.Appointment.Id);
+
+            // An unknown referral id gives Result false in the content, for a decline and for a
+            // distribution alike.
             Assert.False(_service.DeclineReferral(Pass, new DeclineReferralRequest { Id = 999999, RejectReason = "x" }).Content.Result);
+            Assert.False(_service.DistributeReferral(Pass, new DistributeReferralRequest { Id = 999999, AppontmentId = 9004 }).Content.Result);
+        }
+
+        [Fact]
+        public void ReferralsByLpuKeepToThePeriod()
+        {
+            // A referral created today falls in any window that runs through today, and in none
+            // that ends before it or starts after it.
+            string id = CreateReferral(Guid.NewGuid().ToString());
+            string weekAgo = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
+            string weekAhead = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd");
+
+            Assert.Contains(Referrals("2", weekAgo, Tomorrow), r => r.Id == id);
+            Assert.Contains(Referrals("4", weekAgo, weekAhead), r => r.Id == id);
+            Assert.DoesNotContain(Referrals("2", weekAgo, Yesterday), r => r.Id == id);
+            Assert.DoesNotContain(Referrals("4", Tomorrow, weekAhead), r => r.Id == id);
+            // Every referral listed for clinic 2 has it as the source or the target clinic.
+            Assert.All(Referrals("2", weekAgo, Tomorrow), r => Assert.True(r.Staff.Lpu.Code == 2 || r.TargetLpu.Code == 2));
         }
 
         [Fact]
@@ -132,13 +178,7 @@
         [Fact]
         public void WaitIsCreatedActivatedAndDeleted()
         {
-            var request = new CreateWaitRequest
-            {
-                LpuId = 3, PatientPolicyNumber = "7700000000000001", PatientDocumentNumber = "4510123456",
-                PatientBirthday = new DateTime(1980, 5, 17), DateFrom = DateTime.Today, DateTill = DateTime.Today.AddDays(14),
-                TimeFrom = DateTime.Today.AddHours(9), TimeTill = DateTime.Today.AddHours(12), SpecializationId = 52,
-                StaffId = 301, Weekdays = new List<Enums.Day> { Enums.Day.Monday, Enums.Day.Thursday }
-            };
+            var request = WaitRequest(DateTime.Today);
             // The same request is sent twice to get two separate waits, one to activate and one to
             // delete, so neither change affects the other's checks.
             int activated = int.Parse(_service.CreateWait(Pass, request).Content.Id);
@@ -164,6 +204,24 @@
             var unknown = _service.DeleteWait(Pass, new DeleteWaitRequest { Id = 999999 });
             Assert.Equal(StatusQuery.NO, unknown.Status);
             Assert.Contains("waitNotFound", unknown.StatusCause);
+            // Activating an unknown wait is refused the same way.
+            var unknownActivation = _service.ActivateWait(Pass, new ActivateWaitRequest { Id = 999999, AppontmentId = 9005 });
+            Assert.Equal(StatusQuery.NO, unknownActivation.Status);
+            Assert.Contains("waitNotFound", unknownActivation.StatusCause);
+        }
+
+        [Fact]
+        public void WaitsByLpuKeepToThePeriod()
+        {
+            // A wait running from thirty to forty-four days ahead stays out of the default
+            // today-to-tomorrow list and shows up once the window reaches its start.
+            DateTime start = DateTime.Today.AddDays(30);
+            int future = int.Parse(_service.CreateWait(Pass, WaitRequest(start)).Content.Id);
+
+            Assert.DoesNotContain(Waits(), w => w.Id == future);
+            Wait wait = Waits(start.ToString("yyyy-MM-dd"), start.AddDays(1).ToString("yyyy-MM-dd")).Single(w => w.Id == future);
+            Assert.Equal(Enums.WaitState.New, wait.State);
+            Assert.Equal("501-1", wait.Patient.Id);
         }
 
         [Fact]
@@ -180,7 +238,11 @@
             // Acceptance is checked by re-reading the same seven-day window, whose single request
             // must now be Accepted.
             Assert.Equal(StatusQuery.OK, _service.AcceptTeleconRequest(Pass, new AcceptTeleconRequestRequest { Id = request.Id }).Status);
-            Assert.Equal(Enums.TeleconState.Accepted, Telecons(DateTime.Today.AddDays(-7)).Single().State);
+            TeleconRequest accepted = Telecons(DateTime.Today.AddDays(-7)).Single();
+            Assert.Equal(Enums.TeleconState.Accepted, accepted.State);
+            // Acceptance changes only the state of request 7001.
+            Assert.Equal(7001, accepted.TeleconId);
+            Assert.True(accepted.IsUrgent);
 
             TeleconRequest older = Telecons(DateTime.Today.AddDays(-60)).Single(t => t.TeleconId == 7002);
             // The decline reason is stored and comes back as RejectReason.
@@ -189,8 +251,9 @@
             Assert.Equal(Enums.TeleconState.Declined, older.State);
             Assert.Equal("нет врача", older.RejectReason);
 
-            // An unknown telecon request id answers NO.
+            // An unknown telecon request id answers NO to acceptance and to a decline.
             Assert.Equal(StatusQuery.NO, _service.AcceptTeleconRequest(Pass, new AcceptTeleconRequestRequest { Id = 999999 }).Status);
+            Assert.Equal(StatusQuery.NO, _service.DeclineTeleconRequest(Pass, new DeclineTeleconRequestRequest { Id = 999999, Reason = "x" }).Status);
         }
 
         /// <summary>
@@ -199,7 +262,15 @@
         /// </summary>
         List<Wait> Waits()
         {
-            return _service.GetWaitsByLpu(Pass, "3", Today, Tomorrow).Content;
+            return Waits(Today, Tomorrow);
+        }
+
+        /// <summary>
+        /// Clinic 3 waits over the given period; a period without waits gives an empty list.
+        /// </summary>
+        List<Wait> Waits(string from, string till)
+        {
+            return _service.GetWaitsByLpu(Pass, "3", from, till).Content ?? new List<Wait>();
         }
 
         /// <summary>
@@ -212,5 +283,29 @@
             Assert.Equal(StatusQuery.OK, result.Status);
             return result.Content;
         }
+
+        /// <summary>
+        /// Referrals listed for the clinic over the given period; a period without referrals gives
+        /// an empty list.
+        /// </summary>
+        List<Referral> Referrals(string lpu, string from, string till)
+        {
+            return _service.GetReferralsByLpu(Pass, lpu, from, till).Content ?? new List<Referral>();
+        }
+
+        /// <summary>
+        /// A clinic 3 wait of patient 501-1 for specialization 52 and staff 301, running two weeks
+        /// from the given day on Mondays and Thursdays between 9 and 12.
+        /// </summary>
+        static CreateWaitRequest WaitRequest(DateTime from)
+        {
+            return new CreateWaitRequest
+            {
+                LpuId = 3, PatientPolicyNumber = "7700000000000001", PatientDocumentNumber = "4510123456",
+                PatientBirthday = new DateTime(1980, 5, 17), DateFrom = from, DateTill = from.AddDays(14),
+                TimeFrom = DateTime.Today.AddHours(9), TimeTill = DateTime.Today.AddHours(12), SpecializationId = 52,
+                StaffId = 301, Weekdays = new List<Enums.Day> { Enums.Day.Monday, Enums.Day.Thursday }
+            };
+        }
     }
 }
